The settings sidebar always lists every section with all its pages, and the shared state behind it has no notion of a folded section. On a narrow screen that makes a long drawer. Operators should be able to fold sections one at a time or all together, and have that remembered while the app runs. The page being shown must not get lost: going to a page, showing the settings or opening the drawer has to bring its section back into view. Pages without a section heading always stay visible, and until somebody folds something the sidebar looks as it does today.

The view model holds what the sidebar needs to draw itself: the sections in GroupedNavItems, the id in ActivePage, and IsMobileOpen for the drawer of the narrow layout. What it cannot say is whether a section is open or folded. A section is a label with a list of pages, and the only reason a page is missing is that the rebuild skipped it. If I want folding, the state for it has to come from somewhere.

This class is the right home for it, not the component that draws the sidebar. The summary says there is one instance for the app, shared by the pages, the onboarding tour and other libraries. A flag inside the layout component would probably vanish whenever the shell closes, and the tour could not rely on it. Kept here, the folded sections survive closing and reopening the settings, which is the remembering the task asks for. I do not store anything on disk, so a restart begins with everything open.

The tempting shortcut is to leave the pages of a folded section out of GroupedNavItems. I reject that, because SettingsLayout loops over that list today, and a section missing its pages would look the same as a section that lost them through a visibility condition. It would also mean running every page's condition again just because someone clicked a heading. So the list keeps its content, and folding becomes a separate question the sidebar asks per section.

The other shortcut is a mutable flag on NavSection. Each rebuild creates new NavSection objects, so a flag there would be lost at every change of the selected event. I key the state by label instead, since the label is already what the rebuild groups by, with the same exact comparison. A section that disappears because no event is selected keeps its label in the set, and comes back folded if it was folded before.

I replace the set on each change and never modify the one already published. That matches how GroupedNavItems is handled, makes SetProperty notice the change, and means a render that is reading the old set is not disturbed if an event change arrives on another thread. Consumers listening for property changes get one notification for CollapsedNavSections and one for AreAllNavSectionsCollapsed, which a combined fold-all button can use. Because that second value also depends on which sections are listed, the GroupedNavItems setter has to announce it too.

Pages without a SectionGroup end up under an empty label. Such a section has no heading, so nothing could unfold it again. CanCollapseNavSection therefore answers false for a blank label, toggling such a section does nothing, and folding everything skips it. AreAllNavSectionsCollapsed ignores it as well, and is false when there is no foldable section at all, so a button never offers to unfold an empty sidebar.

The part that needs most care is the active page. ActivePage currently just stores the id and notifies. With folding, a page reached from a link or from a pending startup route could sit in a folded section, and the highlighted entry would be nowhere on screen. So a real change of ActivePage now unfolds the section that lists the id. Pages such as ScreenSettings set this property themselves, so they get the behaviour without any change on their side.

Take a sidebar where the section "Design" lists the page "screendesign" and is folded. Under the present lines, setting ActivePage to "screendesign" changes the id and nothing else could happen, as no folding exists. Under the new lines the id changes, the section is found through its Items, "Design" leaves the set, and VisibleNavItems returns its pages again. If ActivePage becomes "dashboard" instead, no section matches, because the rebuild never lists the dashboard, and the folded set stays as it is.

Setting the same id twice is the gap in that rule. If the operator folds the section of the current page, closes the settings and opens them on the same page, SetProperty reports no change and the entry would stay hidden. That is why IsShellVisible also unfolds the active section when it turns true, before it raises ShellVisibilityChanged. The drawer gets the same treatment through the IsMobileOpen setter, so both the open and the toggle method are covered, and so is the onboarding overlay, which calls OpenMobileSidebar.

While the sidebar stays on screen, folding the section of the active page remains allowed; overriding a click the operator has just made would feel broken. The highlight has to go somewhere in that case, so IsNavSectionActive tells the sidebar whether a heading contains the page shown. It ignores case in the id, the same way the rebuild compares the dashboard's id.

The rebuild is the remaining case. ActivePage may be set before the page is listed, for example before the first build, when GroupedNavItems is still empty. No section matches at that moment, so the unfolding has to be made up for once the page appears. Doing it after every rebuild would be wrong, though: choosing another event would reopen a section the operator folded on purpose. I look up whether the active page was listed before the rebuild, and unfold only if it was not.

With values: ActivePage is "screendesign", "Design" is folded, and the event changes while the page stays listed. The lookup gives true and the section stays folded. If the page had been dropped for lack of an event and now returns, the lookup gives false and the section opens. Which pages are listed, and in what order, is the same in both cases, since the filtering loop itself does not change.

Nothing existing changes its signature, and with an empty folded set each new query describes the sidebar as it stands: no section is folded and VisibleNavItems returns all of a section's pages. One thing is left outside this class: the sidebar markup must draw headings that call ToggleNavSection and loop over VisibleNavItems. Until it does, operators see no difference. Listeners should probably tolerate the extra property notifications, but how the layout reacts to them still has to be checked.

Tests should pin down the rules that are easy to lose: a fold survives a rebuild, also when the section is away for a while; a blank label never folds, neither alone nor with the rest; and a new ActivePage opens its section while an unlisted id leaves the set alone. They should also cover reopening the shell and the drawer on an unchanged page, and check that GroupedNavItems still contains the pages of a folded section.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// State of the settings shell (SettingsLayout): the page header that each page sets, the grouped
-/// sidebar navigation, the run modes, the mobile drawer and language dropdown, and whether the
-/// shell is on screen. One instance for the app, so pages, the onboarding tour and other
-/// libraries (remote control, in-app dashboard button) share it.
+/// sidebar navigation and which of its sections are folded, the run modes, the mobile drawer and
+/// language dropdown, and whether the shell is on screen. One instance for the app, so pages, the
+/// onboarding tour and other libraries (remote control, in-app dashboard button) share it.
 /// </summary>
 public class SettingsLayoutViewModel : ObservableObject
 {
@@ -50,11 +50,20 @@
     }
 
     private string _activePage = string.Empty;
-    /// <summary>Id of the page shown; the sidebar highlights the entry with this id.</summary>
+    /// <summary>
+    /// Id of the page shown; the sidebar highlights the entry with this id. Moving to another page
+    /// unfolds the section that lists it.
+    /// </summary>
     public string ActivePage
     {
         get => _activePage;
-        set => SetProperty(ref _activePage, value ?? string.Empty);
+        set
+        {
+            if (SetProperty(ref _activePage, value ?? string.Empty))
+            {
+                ExpandActiveNavSection();
+            }
+        }
     }
 
     /// <summary>
@@ -78,7 +87,10 @@
         ?? string.Empty;
 
     private bool _isShellVisible;
-    /// <summary>Whether the settings shell is on screen. Set by the shell as it opens and closes.</summary>
+    /// <summary>
+    /// Whether the settings shell is on screen. Set by the shell as it opens and closes; opening
+    /// unfolds the section of the active page.
+    /// </summary>
     public bool IsShellVisible
     {
         get => _isShellVisible;
@@ -86,6 +98,11 @@
         {
             if (SetProperty(ref _isShellVisible, value))
             {
+                if (value)
+                {
+                    // The page may be the same as before, so ActivePage alone would not unfold it.
+                    ExpandActiveNavSection();
+                }
                 ShellVisibilityChanged?.Invoke();
             }
         }
@@ -95,11 +112,20 @@
     public event Action? ShellVisibilityChanged;
 
     private bool _isMobileOpen;
-    /// <summary>Whether the sidebar drawer of the narrow layout is open.</summary>
+    /// <summary>
+    /// Whether the sidebar drawer of the narrow layout is open. Opening it unfolds the section of
+    /// the active page.
+    /// </summary>
     public bool IsMobileOpen
     {
         get => _isMobileOpen;
-        private set => SetProperty(ref _isMobileOpen, value);
+        private set
+        {
+            if (SetProperty(ref _isMobileOpen, value) && value)
+            {
+                ExpandActiveNavSection();
+            }
+        }
     }
 
     public void OpenMobileSidebar() => IsMobileOpen = true;
@@ -166,21 +192,101 @@
     }
 
     private IReadOnlyList<NavSection> _groupedNavItems = Array.Empty<NavSection>();
-    /// <summary>Sidebar entries by section, as of the last <see cref="BuildGroupedNavItems"/>.</summary>
+    /// <summary>
+    /// Sidebar entries by section, as of the last <see cref="BuildGroupedNavItems"/>. Folded
+    /// sections keep their pages here; <see cref="VisibleNavItems"/> leaves them out.
+    /// </summary>
     public IReadOnlyList<NavSection> GroupedNavItems
     {
         get => _groupedNavItems;
-        private set => SetProperty(ref _groupedNavItems, value);
-    }
+        private set
+        {
+            if (SetProperty(ref _groupedNavItems, value))
+            {
+                OnPropertyChanged(nameof(AreAllNavSectionsCollapsed));
+            }
+        }
+    }
+
+    private IReadOnlySet<string> _collapsedNavSections = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Labels of the folded sections. A label stays in the set while its section is not listed, so
+    /// the section comes back folded. Each change publishes a new set.
+    /// </summary>
+    public IReadOnlySet<string> CollapsedNavSections
+    {
+        get => _collapsedNavSections;
+        private set
+        {
+            if (SetProperty(ref _collapsedNavSections, value))
+            {
+                OnPropertyChanged(nameof(AreAllNavSectionsCollapsed));
+            }
+        }
+    }
+
+    /// <summary>Whether every foldable section listed is folded; false when none can be folded.</summary>
+    public bool AreAllNavSectionsCollapsed
+    {
+        get
+        {
+            var foldable = GroupedNavItems.Where(CanCollapseNavSection).ToList();
+            return foldable.Count > 0 && foldable.All(IsNavSectionCollapsed);
+        }
+    }
+
+    /// <summary>False for a section without a label: it has no heading to unfold it again.</summary>
+    public bool CanCollapseNavSection(NavSection section) => !string.IsNullOrWhiteSpace(section.Label);
+
+    public bool IsNavSectionCollapsed(NavSection section) =>
+        CanCollapseNavSection(section) && CollapsedNavSections.Contains(section.Label);
+
+    /// <summary>Whether the section lists the active page, to highlight its heading while folded.</summary>
+    public bool IsNavSectionActive(NavSection section) =>
+        section.Items.Any(p => string.Equals(p.Id, ActivePage, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Pages to draw below the section's heading; none while it is folded.</summary>
+    public IEnumerable<SettingsSubPageInfo> VisibleNavItems(NavSection section)
+    {
+        if (IsNavSectionCollapsed(section))
+        {
+            return Array.Empty<SettingsSubPageInfo>();
+        }
+
+        return section.Items;
+    }
+
+    /// <summary>Folds or unfolds the section; does nothing for one that cannot be folded.</summary>
+    public void ToggleNavSection(NavSection section)
+    {
+        if (CanCollapseNavSection(section))
+        {
+            SetNavSectionCollapsed(section, !IsNavSectionCollapsed(section));
+        }
+    }
+
+    /// <summary>Folds every listed section that has a heading.</summary>
+    public void CollapseAllNavSections()
+    {
+        var labels = new HashSet<string>(CollapsedNavSections, StringComparer.Ordinal);
+        labels.UnionWith(GroupedNavItems.Where(CanCollapseNavSection).Select(s => s.Label));
+        CollapsedNavSections = labels;
+    }
+
+    /// <summary>Unfolds every section, including those not listed at the moment.</summary>
+    public void ExpandAllNavSections() =>
+        CollapsedNavSections = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
     /// Rebuilds the sidebar from the registered sub-pages: pages whose condition says hidden, and
     /// pages that need an event while none is selected, are left out. Sections keep the order in
     /// which their first page was registered; the dashboard is not listed (the logo opens it).
+    /// Folded sections stay folded, unless the active page is listed only now.
     /// </summary>
     public void BuildGroupedNavItems()
     {
         var hasEvent = HasSelectedEvent;
+        var activeWasListed = GroupedNavItems.Any(IsNavSectionActive);
         var sections = new List<NavSection>();
         foreach (var page in SettingsPageViewModel.SettingsSubPageInfos.ToArray())
         {
@@ -202,6 +308,10 @@
         }
 
         GroupedNavItems = sections;
+
+        // A page that became active before it was listed could not unfold its section then.
+        if (!activeWasListed)
+            ExpandActiveNavSection();
     }
 
     private void OnCurrentEventChanged(object? sender, EventLocalEntity? e)
@@ -209,4 +319,23 @@
         BuildGroupedNavItems();
         OnPropertyChanged(nameof(HasSelectedEvent));
     }
+
+    private void ExpandActiveNavSection()
+    {
+        var section = GroupedNavItems.FirstOrDefault(IsNavSectionActive);
+        if (section is not null)
+        {
+            SetNavSectionCollapsed(section, false);
+        }
+    }
+
+    private void SetNavSectionCollapsed(NavSection section, bool collapsed)
+    {
+        var labels = new HashSet<string>(CollapsedNavSections, StringComparer.Ordinal);
+        var changed = collapsed ? labels.Add(section.Label) : labels.Remove(section.Label);
+        if (changed)
+        {
+            CollapsedNavSections = labels;
+        }
+    }
 }
